Two plain value conditions on the same attribute, with the same operator and the same values, are treated as different when the values are listed in another order. The order says nothing about what is being searched for, so equivalent search criteria are reported as unequal. Such conditions should compare as equal whatever the order, while repeated values must still occur equally often on both sides.

The comparison walks both value lists with one counter and sets `this.Values[i]` against `obj.Values[i]`. The first slot that differs ends it with false. That treats the list as a sequence, although for a search condition it is really a bag of values to test an attribute against. The lists are filled in different ways: the filter reader passes whole arrays to the constructor, and the web conversion layer adds to `Values` one item at a time. Nothing there suggests a canonical order, so the same condition can probably arrive in two arrangements.

Take one criterion holding "Sales", "IT" and another holding "IT", "Sales", otherwise identical. At slot 0 the present loop evaluates "Sales" against "IT" and returns false. With matching by content, "Sales" finds its partner at index 1 of a working copy and that entry is taken out; "IT" then finds its partner at index 0, and the result is true.

Checking only that each value is contained in the other list would be too loose. With "IT", "IT", "Sales" against "IT", "Sales", "Sales", every value is present on both sides, yet the lists differ. Consuming each matched entry handles this: the first "IT" uses up the only "IT", the second finds nothing, and the answer is false, as it is today. Sorting both lists is no alternative, because the values are plain objects, byte arrays among them, with no common ordering. The search is quadratic in the worst case, which I accept because value lists in a filter are probably short.

The rules for a single pair have to stay as they are: two nulls match, a null never matches a non-null, arrays match by contents, and everything else uses its own `Equals`. `StructuralComparisons.StructuralEqualityComparer` already applies exactly these rules when given two objects, so I can call it directly instead of keeping the separate branches. The working copy matters as well, since removing entries from `obj.Values` itself would damage the other criterion. Both approaches need lists of equal length; the present loop already assumes that by indexing the other list up to `this.Values.Count`, and the new matching keeps that assumption.

The summary on `Values` should say that order has no effect on equality, because someone filling the list would otherwise have to guess. The collection itself keeps its order, so code that reads it gets the same sequence as before. Two things still have to be checked: that no comparison operator gives a position in the list its own meaning, and that any hash code computed for criteria does not depend on value order. Tests should pin down the swapped pair, the uneven duplicates, two byte arrays with equal bytes in swapped slots, a null in different slots, and that both `Values` lists are intact after a comparison.

@@ -118,40 +118,20 @@
         return false;
       }
 
-      for (int i = 0; i < this.Values.Count; i++)
+      // The order of values has no meaning. Each value takes one equal value out of the copy, so
+      // repeated values must occur equally often on both sides. The comparer matches null only
+      // with null, and arrays by their contents.
+      IEqualityComparer comparer = StructuralComparisons.StructuralEqualityComparer;
+      List<object> unmatched = new List<object>(obj.Values);
+      foreach (object left in this.Values)
       {
-        object left = this.Values[i];
-        object right = obj.Values[i];
-
-        // Values are compared by position. Two nulls in the same slot match; a null against a
-        // non-null does not.
-        if (left == null && right == null)
-        {
-          continue;
-        }
-
-        if (left == null || right == null)
+        int index = unmatched.FindIndex(right => comparer.Equals(left, right));
+        if (index < 0)
         {
           return false;
         }
 
-        // Arrays are compared by their contents, so two byte arrays with the same bytes are equal.
-        // Plain Equals would compare references only.
-        IStructuralEquatable structEqualityObj = left as IStructuralEquatable;
-        if (structEqualityObj != null)
-        {
-          if (!structEqualityObj.Equals(right, StructuralComparisons.StructuralEqualityComparer))
-          {
-            return false;
-          }
-        }
-        else
-        {
-          if (!left.Equals(right))
-          {
-            return false;
-          }
-        }
+        unmatched.RemoveAt(index);
       }
 
       return true;
@@ -173,7 +153,8 @@
     }
 
     /// <summary>
-    /// Gets a collection of values of property to search for.
+    /// Gets a collection of values of property to search for. The order of the values has no
+    /// effect on whether two criteria are equal.
     /// </summary>
     /// <value>
     /// A collection of property values.
